A special-pay settings record accepts any value for each setting, and nothing in it can tell that a kind of payment is only half filled in. A pay ID with no ID type, an ID type with no pay ID, or a tax formula with neither looks as good as a finished record, so a misconfigured record goes on unnoticed. Callers should be able to ask a record which required settings are missing, by property name. Null, empty and whitespace-only values count as missing. Unused kinds and a missing tax formula are not faults. Assigning and reading settings must behave as today.

The header comment states plainly that no property checks or normalises its input, and the comment on the last setting adds that null or empty strings are accepted as given. For one string on its own that is reasonable. The trouble is that the 21 values are not independent: they fall into seven kinds of payment, and each kind has an ID type, an ID and a tax formula. The record never looks at the three together, so it has no notion of a kind being half configured.

Take a record where Labour_Hire_Pay_ID is "LABHIRE" and both Labour_Hire_Pay_ID_Type and Labour_Hire_Tax_Formula are still null. Today all three values are simply held, and a caller who wants to know whether labour hire is usable has to know which properties belong together and compare them by hand. With the new method, GetIncompleteSettings returns a list with the single entry "Labour_Hire_Pay_ID_Type", because the ID is present and the type it needs is blank.

A second case is JPDA_Pay_ID_Type holding two spaces, JPDA_Pay_ID holding an empty string and JPDA_Pay_Tax_Formula holding "F1". Nothing in the present class remarks on that either. The new call returns "JPDA_Pay_ID_Type" followed by "JPDA_Pay_ID", since a formula without an ID type or an ID has nothing to apply to. The spaces count as blank because the check uses string.IsNullOrWhiteSpace; a plain null test would let that value pass as filled in.

The obvious alternative is to reject bad values in the setters, and I decide against it. The values of one kind arrive one at a time, so every legitimate record is half filled for a moment: right after the pay ID is assigned and before its type follows. A setter that throws there would impose an assignment order that nobody follows today, and would probably break code that fills a record from storage. The check has to run when the caller considers the record finished.

I also do not want setters to clean values up, for instance by turning whitespace into null. That would change what a caller reads back after assigning, and perhaps what ends up saved. The question here is whether a setting is missing, and it can be answered without touching what is held. So the new method only reads the fields in _data, and a value of two spaces remains two spaces after the check has named it.

The least certain point is which of the three values are truly required. The ID type and the ID read as a pair: neither means much alone. The tax formula is different, because a pay item with no formula may well be a valid setup, and flagging it could produce false alarms on good records. I therefore treat the formula as optional, yet let a filled formula count as a sign that the kind is in use. Whether payroll rules demand a formula for some kind still has to be checked with someone who knows them.

An entirely blank kind must stay silent. A site that has no labour hire leaves those three values empty, and reporting them would make the result useless. The helper returns early when type, ID and formula are all blank, before anything is added. It follows that a new instance, whose 21 values are all null according to the header, gives an empty list instead of fourteen complaints. An unused record is not an incomplete one, and that distinction belongs in the method's comment.

For the result I choose property names, not finished messages. GetHumanReadableDescription already turns a property name into a label, so a screen can pass each returned name through it and word its own message, while other code can match the name directly. Returning a bool would be shorter but would leave the user searching through 21 fields. Composing text here would also fix wording that probably belongs in the user interface. Each call builds its own list, so one caller altering the result cannot affect another.

The order should be predictable. The seven kinds are checked in one fixed sequence, starting with gross payments and ending with the other specified payment, and within a kind the type comes before the ID. If labour hire lacks its type and the foreign employee kind lacks its ID, the result is "Labour_Hire_Pay_ID_Type" and then "Foreign_Emp_Pay_ID". That lets a form move focus to the first gap, and it lets a test compare whole lists instead of searching through them.

I keep the rule in one private static helper and pass it each kind's names and values. Writing the same conditions out seven times would invite one kind to drift from the others. Reflection over property names would be shorter still, but the names do not follow one pattern: the holiday type is Wrking_Holiday_Mkr_Pay_Tp while its ID is Working_Holiday_Pay_ID. Spelling out each group is duller and safer, and a wrong field name in _data fails to compile, although a wrong string literal does not.

Those literals add another spot where a property's name is written down, which affects existing comments. One warns that renaming a property without updating its literal and its table key leaves them out of step; another says that all three places must agree. Both would understate the work after this change, so they need to mention the new method. The header also has to say that the values can be judged together, and the comment on the last setting should say why a blank formula goes unreported.

Compatibility looks straightforward. IPRSSTPSpecialPaysSettingsRepository uses the class as a type argument, and PRSSTPSpecialPaysSettingsDataMapper casts a data object to it; neither depends on the absence of a method. I make the check a method and not a property on purpose: anything that walks the entity's public properties, such as a grid or a mapper, would otherwise pick up an extra member that is not a setting. No member is renamed and no signature changes.

Nothing calls the check automatically once it exists. The natural place is probably wherever a record is validated before it is saved or used for reporting, and that is a decision for that code, since it has to choose between warning the user and refusing. I would not hook it into OnPropertyChanged: that runs after each single assignment, exactly when a half-filled kind is normal, and the result would flicker while someone is still typing.

Tests should pin down a new instance giving an empty list, a kind with type and ID but no formula giving an empty list, and each lone value naming precisely what it lacks. For a lone formula that means both the type and the ID. Whitespace should behave like null and should still read back unchanged afterwards. I would run the lone-value cases for all seven kinds, because a swapped literal is the likeliest slip, and also assert that every returned name has a label from GetHumanReadableDescription.

@@ -3,8 +3,10 @@
  * provides a static table that turns each value's property name into a spaced label. Every
  * property reads and writes the matching struct field directly. On set, a property stores the
  * value first and then passes its own name to the inherited OnPropertyChanged, so the new value is
- * already in place when that call runs. No property checks or normalises its input, and a new
- * instance starts with all 21 values null because the constructor leaves the struct at its
+ * already in place when that call runs. No property checks or normalises its input. The values
+ * belong to seven kinds of payment, each with an ID type, an ID and a tax formula, and
+ * GetIncompleteSettings names the types and IDs that are missing from a kind that is in use. A
+ * new instance starts with all 21 values null because the constructor leaves the struct at its
  * default.
  */
 using System;
@@ -58,7 +60,8 @@
         /// <summary>
         /// Returns the label for a property name, or null when the name is not a key. The lookup
         /// uses the dictionary's default comparer, so it is case-sensitive: Gross_Payments_ID gives
-        /// Gross Payments ID, while gross_payments_id gives null.
+        /// Gross Payments ID, while gross_payments_id gives null. Every name returned by
+        /// GetIncompleteSettings is a key, so each of them has a label.
         /// </summary>
         public static string GetHumanReadableDescription(string propertyName)
         { 
@@ -78,8 +81,10 @@
         /// <summary>
         /// Every property below follows this pattern: the getter returns the struct field as
         /// stored, and the setter writes the field and then calls OnPropertyChanged with a literal
-        /// equal to the property's name. Renaming a property without changing that literal, and its
-        /// key in the description table, would leave them out of step.
+        /// equal to the property's name. Renaming a property without changing that literal, its key
+        /// in the description table and any use of the name in GetIncompleteSettings would leave
+        /// them out of step. A setter never rejects a value for not fitting its neighbours, because
+        /// the values of one kind of payment are assigned one at a time.
         /// </summary>
         public string Gross_Payments_ID_Type
         { 
@@ -252,9 +257,9 @@
         }
 
         /// <summary>
-        /// Property names are kept exactly as in the backing struct and the description table,
-        /// abbreviated spellings included. All three must agree for reads, writes and label lookups
-        /// to line up.
+        /// Property names are kept exactly as in the backing struct, the description table and
+        /// GetIncompleteSettings, abbreviated spellings included. All of them must agree for reads,
+        /// writes, label lookups and reports of missing settings to line up.
         /// </summary>
         public string Wrking_Holiday_Mkr_Pay_Tp
         { 
@@ -370,7 +375,8 @@
 
         /// <summary>
         /// This is the last of the 21 settings; like the rest, it accepts null or empty strings as
-        /// given.
+        /// given. A blank tax formula is not reported by GetIncompleteSettings, but a filled one
+        /// marks its kind of payment as in use.
         /// </summary>
         public string Other_Spcfied_Pmt_Tax_Frm
         { 
@@ -395,6 +401,73 @@
         { 
         }
 
+
+        #region Completeness
+        /// <summary>
+        /// Returns the names of the settings that are missing from a kind of payment that is in
+        /// use, in a new list that is empty when nothing is missing. A kind is in use when its ID
+        /// type, ID or tax formula is filled in; it then needs both the ID type and the ID, while
+        /// the tax formula stays optional. Null, empty and whitespace-only values count as blank.
+        /// The settings themselves are not changed.
+        /// </summary>
+        public IList<string> GetIncompleteSettings()
+        {
+            List<string> missing = new List<string>();
+            AddMissingSettings(missing,
+                "Gross_Payments_ID_Type", _data.Gross_Payments_ID_Type,
+                "Gross_Payments_ID", _data.Gross_Payments_ID,
+                _data.Gross_Payments_Tax_Frmula);
+            AddMissingSettings(missing,
+                "Vlntry_Agrmnt_Pay_ID_Type", _data.Vlntry_Agrmnt_Pay_ID_Type,
+                "Voluntary_Agreemnt_Pay_ID", _data.Voluntary_Agreemnt_Pay_ID,
+                _data.Vlntry_Agrmnt_Pay_Tax_Frm);
+            AddMissingSettings(missing,
+                "Labour_Hire_Pay_ID_Type", _data.Labour_Hire_Pay_ID_Type,
+                "Labour_Hire_Pay_ID", _data.Labour_Hire_Pay_ID,
+                _data.Labour_Hire_Tax_Formula);
+            AddMissingSettings(missing,
+                "JPDA_Pay_ID_Type", _data.JPDA_Pay_ID_Type,
+                "JPDA_Pay_ID", _data.JPDA_Pay_ID,
+                _data.JPDA_Pay_Tax_Formula);
+            AddMissingSettings(missing,
+                "Wrking_Holiday_Mkr_Pay_Tp", _data.Wrking_Holiday_Mkr_Pay_Tp,
+                "Working_Holiday_Pay_ID", _data.Working_Holiday_Pay_ID,
+                _data.Wrkng_Holiday_Pay_Tax_Frm);
+            AddMissingSettings(missing,
+                "Foreign_Emp_Pay_ID_Type", _data.Foreign_Emp_Pay_ID_Type,
+                "Foreign_Emp_Pay_ID", _data.Foreign_Emp_Pay_ID,
+                _data.Foreign_Emp_Pay_Tax_Frmla);
+            AddMissingSettings(missing,
+                "Other_Specfied_Pmt_ID_Typ", _data.Other_Specfied_Pmt_ID_Typ,
+                "Other_Specified_Pmt_ID", _data.Other_Specified_Pmt_ID,
+                _data.Other_Spcfied_Pmt_Tax_Frm);
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks one kind of payment and adds the names of its blank ID type and blank ID to
+        /// missing.
+        /// </summary>
+        private static void AddMissingSettings(List<string> missing, string typeName, string typeValue,
+            string idName, string idValue, string taxFormula)
+        {
+            bool typeIsBlank = string.IsNullOrWhiteSpace(typeValue);
+            bool idIsBlank = string.IsNullOrWhiteSpace(idValue);
+            // A kind with nothing filled in is simply not used, which is not a fault.
+            if (typeIsBlank && idIsBlank && string.IsNullOrWhiteSpace(taxFormula))
+            {
+                return;
+            }
+            if (typeIsBlank)
+            {
+                missing.Add(typeName);
+            }
+            if (idIsBlank)
+            {
+                missing.Add(idName);
+            }
+        }
+        #endregion
 
         #region DataStructures
         /// <summary>
